Working out how far a piece of jewelry can be refined with the spare copies a player owns is left to each caller. The manager gives single-stage rows, a total counted from stage 0, and one highest stage across the whole table, which says nothing about a particular quality and equip position.

We want to ask, for a given stage, quality, position and number of spare copies, which stage is reachable, how many copies and which items that consumes, and whether it is the top for that jewelry. Existing lookups and totals must keep their results.

The manager holds one row per stage, quality and equip position, and what it offers on top of that is narrow. GetJewelryRefineConfig returns a single row, and GetJewelryRefineConsumeJewCount sums ConsumeThisCount from stage 0 up to stage-1. Neither answers the question a player has when holding a pile of duplicates: where do these copies take me, and what else do I pay on the way.

The refine screen shows the current pattern. It fetches the row for the present stage and compares the owned number with that row's ConsumeThisCount. That is right for one step, but for several steps a caller has to repeat it, subtract as it goes, gather the consume items of each row, and know where to stop. All of that knowledge belongs to the table, so I want the walk to live in the manager.

The stopping point is the awkward part. MAX_JEWELRY_REFINE_STAGE is the highest stage loaded, taken over every row. If one quality and position has rows for stages 0 to 3 and another goes to 5, the field says 5 for both. A caller that trusts it for the first one asks for stage 4, gets null, and leaves an error in the log for a table that is perfectly fine.

So I need the highest stage for each quality and position. I record it while rows are added, in a second static dictionary keyed by quality and then position, next to m_configs. The alternative is to probe stage after stage until the lookup fails, but GetJewelryRefineConfig logs when a key is absent, so every normal end of the table would look like an error. With the top recorded, the walk only looks up stages that ought to exist, and a logged miss then means a real hole in the data.

I leave MAX_JEWELRY_REFINE_STAGE alone. It is public, other code probably reads it, and its meaning across the whole table is still legitimate. Turning it into something per jewelry would change what those readers get.

For the answer itself I prefer one small result object to several separate methods. The reachable stage, the copies spent, the items spent and the top flag all come from the same walk. If a caller got them from independent calls, a hole in the table or a different copy count could make them disagree. JewelryRefinePlan accumulates them together, one stage at a time, so the cost always matches the stage it reports.

The cost convention has to match the existing one. The sum for a stage covers rows 0 to stage-1, so the row at stage i holds the price of going from i to i+1. The plan therefore charges the row of the stage being left, and the top row is never charged because nothing lies above it.

Take counts 1, 2 and 2 for stages 0 to 2, with a row at stage 3 as the top, and a player at stage 0 with 4 spare copies. Today GetJewelryRefineConsumeJewCount gives 5 for stage 3, which only tells the caller that the top is out of reach; it must ask again for stage 2, get 3, and conclude from there. The plan pays 1, then 2, finds 1 copy left against a price of 2, and stops: EndStage is 2, ConsumeJewCount is 3, StageCount is 2 and IsTopStage is false.

Now start the same jewelry at stage 1 with 4 copies. With the present total a caller must take 5 for stage 3 and subtract 1 for stage 1 to learn that 4 are needed. The plan charges 2 and 2 directly, ends at stage 3 with ConsumeJewCount 4, and IsTopStage is true. Having exactly enough copies counts as enough, which agrees with the screen's own less-than comparison.

Holes deserve care. Suppose rows exist for stages 0, 1 and 3 only. Charging row 1 and moving on would report stage 2, which has no attributes and cannot be shown. So before a stage is charged, the row above it must also be found; here the plan ends at stage 1, the lookup logs the missing stage 2, and IsTopStage stays false because the recorded top is 3. A starting stage without a row, but below the top, is handled the same way: it is logged and the plan stays empty.

When the starting stage is already at or above the top, the plan comes back empty without any lookup, so asking about finished jewelry writes nothing to the log. A quality and position with no rows at all reports a top of -1, and any normal stage then falls into the same branch. IsTopStage is true in that case too, which I consider reasonable since there is nothing further to refine, and I say so in its comment.

Consume items are appended in stage order and not merged. Two stages that use the same item give two entries, and the caller adds them up. The plan copies entries into its own list, so adding to or clearing that list does not disturb the lists kept by the rows. I also keep items out of the stopping rule: the manager is told only how many copies the player has, so whether the items are affordable remains the caller's check.

The new dictionary shares the lifetime of m_configs, so Init has to clear both. Otherwise a reload with a shorter table would keep an old top, and the walk would chase stages that no longer exist. Recording happens before the duplicate handling, which is harmless: a repeated combination carries a stage that its first row has already recorded. The helper keeps the larger value, so the order of rows in the file does not matter.

Tests should pin the two worked examples, the stage 0, 1 and 3 hole, a start at the top, and an unknown quality. Two positions with different tops should each report their own, and loading rows in descending stage order should give the same tops. A second Init with fewer stages should lower the top. It is also worth checking that the plan's count from stage 0 equals GetJewelryRefineConsumeJewCount for its EndStage, since the two must never drift apart.

@@ -2,8 +2,10 @@
  * Reads QMJewelryRefineConfig rows and wraps each one in a JewelryRefineConfig, which copies the
  * row's consume items and splits its attributes into a percent dictionary and an integer
  * dictionary. Each wrapped row goes into a static three-level map keyed by stage, then quality,
- * then equip position. Init clears that map before loading the file. GetJewelryRefineConfig looks
- * up one entry and logs and returns null when any key is absent. GetJewelryRefineConsumeJewCount
+ * then equip position. A second static map keeps the highest stage of each quality and position.
+ * Init clears both maps before loading the file. GetJewelryRefineConfig looks up one entry and logs
+ * and returns null when any key is absent. GetJewelryRefinePlan walks up from a stage as far as the
+ * spare copies allow and reports the stage reached and its cost. GetJewelryRefineConsumeJewCount
  * adds up the per-stage counts, and ComputeSign hashes the attribute values.
  */
 using System.Collections.Generic;
@@ -127,8 +129,75 @@
 }
 
 /// <summary>
+/// The outcome of refining one jewelry as far as the spare copies allow: the stage it ends at and
+/// everything consumed on the way.
+/// </summary>
+public class JewelryRefinePlan
+{
+    private int mStartStage;
+    private int mEndStage;
+    private int mTopStage;
+    private int mConsumeJewCount;
+    private List<JewelryRefineConsumeItem> mConsumeItems = new List<JewelryRefineConsumeItem>();
+
+    public JewelryRefinePlan(int startStage, int topStage)
+    {
+        mStartStage = startStage;
+        mEndStage = startStage;
+        mTopStage = topStage;
+    }
+
+    /// <summary>
+    /// Adds the cost held by the row of the stage being left and moves the end to the stage above
+    /// it.
+    /// </summary>
+    public void AddStage(JewelryRefineConfig config)
+    {
+        mConsumeJewCount += config.ConsumeThisCount;
+        mConsumeItems.AddRange(config.ComsumeItems);
+        mEndStage = config.Stage + 1;
+    }
+
+    /// <summary>
+    /// Equals the starting stage when not even one refine is possible.
+    /// </summary>
+    public int EndStage
+    {
+        get { return mEndStage; }
+    }
+
+    public int StageCount
+    {
+        get { return mEndStage - mStartStage; }
+    }
+
+    /// <summary>
+    /// Also true when the table has no row for the quality and position, as nothing is left to
+    /// refine.
+    /// </summary>
+    public bool IsTopStage
+    {
+        get { return mEndStage >= mTopStage; }
+    }
+
+    public int ConsumeJewCount
+    {
+        get { return mConsumeJewCount; }
+    }
+
+    /// <summary>
+    /// Items are in stage order and not merged, so an item used by two stages appears twice.
+    /// </summary>
+    public List<JewelryRefineConsumeItem> ConsumeItems
+    {
+        get { return mConsumeItems; }
+    }
+}
+
+/// <summary>
 /// Configs are indexed by stage, then quality, then equip position. MAX_JEWELRY_REFINE_STAGE is the
-/// highest stage loaded and is not reset by Init.
+/// highest stage loaded over all rows and is not reset by Init; GetTopRefineStage gives the highest
+/// stage of one quality and position.
 /// </summary>
 public class QMJewelryRefineConfigManager : GenuineBaseConfManager<QMJewelryRefineConfig>
 {
@@ -138,6 +207,11 @@
     /// </summary>
     private static Dictionary<int, Dictionary<ITEM_QUALITY, Dictionary< enHeroEquipType, JewelryRefineConfig>>> 
         m_configs = new Dictionary<int, Dictionary<ITEM_QUALITY, Dictionary< enHeroEquipType, JewelryRefineConfig>>>();
+    /// <summary>
+    /// The highest stage loaded for each quality and equip position. It is static and cleared by
+    /// Init, like m_configs.
+    /// </summary>
+    private static Dictionary<ITEM_QUALITY, Dictionary<enHeroEquipType, int>> m_topStages = new Dictionary<ITEM_QUALITY, Dictionary<enHeroEquipType, int>>();
     public QMJewelryRefineConfigManager()
     {
     }
@@ -153,6 +227,7 @@
         // Clearing first means a reload does not treat every row as a duplicate of the previous
         // load.
         m_configs.Clear();
+        m_topStages.Clear();
         LoadConfigFile("QMJewelryRefineConfig");
         base.Init(load_over_delg);
     }
@@ -170,6 +245,8 @@
             {
                 MAX_JEWELRY_REFINE_STAGE = stage;
             }
+            // A repeated row cannot change this, because its first row recorded the same stage.
+            RecordTopStage(quality, type, stage);
             // Builds any missing nested levels. A repeated stage, quality and position combination
             // is logged and the first row is kept.
             if (!m_configs.ContainsKey(stage))
@@ -202,6 +279,22 @@
         else
         {
             UnityMiddleWare.LogError("QMJewelryRefineConfigManager AddConfigUnit config unit is null !");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the larger stage, so the order of the rows in the file does not matter.
+    /// </summary>
+    private void RecordTopStage(ITEM_QUALITY quality, enHeroEquipType pos, int stage)
+    {
+        if (!m_topStages.ContainsKey(quality))
+        {
+            m_topStages.Add(quality, new Dictionary<enHeroEquipType, int>());
+        }
+        Dictionary<enHeroEquipType, int> posStages = m_topStages[quality];
+        if (!posStages.ContainsKey(pos) || stage > posStages[pos])
+        {
+            posStages[pos] = stage;
         }
     }
 
@@ -252,6 +345,49 @@
 	}
 
     /// <summary>
+    /// Returns the highest stage loaded for this quality and position, or -1 when there is no row.
+    /// </summary>
+    public int GetTopRefineStage(ITEM_QUALITY quality, enHeroEquipType pos)
+    {
+        if (m_topStages.ContainsKey(quality) && m_topStages[quality].ContainsKey(pos))
+        {
+            return m_topStages[quality][pos];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Refines upward from stage while ownJewCount spare copies cover each step. Only the copies
+    /// limit the plan; the caller still has to check the consume items.
+    /// </summary>
+    public JewelryRefinePlan GetJewelryRefinePlan(int stage, ITEM_QUALITY quality, enHeroEquipType pos, int ownJewCount)
+    {
+        int topStage = GetTopRefineStage(quality, pos);
+        JewelryRefinePlan plan = new JewelryRefinePlan(stage, topStage);
+        if (stage >= topStage)
+        {
+            return plan;
+        }
+        JewelryRefineConfig config = GetJewelryRefineConfig(stage, quality, pos);
+        while (config != null && plan.EndStage < topStage)
+        {
+            if (ownJewCount - plan.ConsumeJewCount < config.ConsumeThisCount)
+            {
+                break;
+            }
+            // A gap in the table ends the plan below it, so EndStage never names a missing row.
+            JewelryRefineConfig nextConfig = GetJewelryRefineConfig(plan.EndStage + 1, quality, pos);
+            if (nextConfig == null)
+            {
+                break;
+            }
+            plan.AddStage(config);
+            config = nextConfig;
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Sums ConsumeThisCount over stages 0 to stage-1. For example, with stage 3 and counts 1, 2
     /// and 2, the total is 5.
     /// </summary>
